The helper-item picker on the enchant display forgets what is already applied. Reopening it does not show the helper in use. Pressing Apply without picking again resets the helper id to zero, while the slot and the resource list still show the helper. Closing after flipping a toggle leaves a changed id behind with nothing updated. There is also no way to take a helper back out once it is applied.

Wanted: the picker opens with the current helper selected. Cancelling leaves things as they were. Deselecting everything and applying removes the helper, along with its resource entry and its share of the success bonus.

OpenAdjuvantInsertPopup builds one row per held item of ItemType 55. Each row's toggle joins the Content's ToggleGroup and gets a listener that writes nItemID into m_nAssistantItemId when the toggle turns on. Turning a toggle off never clears the id. The rows are created without touching isOn, so they open in whatever state the prefab carries. The code makes no link between a row and the helper currently held in m_nAssistantItemId.

The Apply listener scans the rows. If none is on, it sets m_nAssistantItemId to 0, shows the A05_TXT_234 toast and keeps the popup open. This happens even when a helper was applied before the popup opened. ApplyAdjuvantInsert(false) has already filled the SlotTopCenter slot for that helper, added its EnchantResource to m_enchantResourceList and put its Value1 into the green bonus. After this path the slot and the resource list still show the helper, but the id is 0. The Close listener only destroys the popup. Its own comment admits that a toggle switched on before Close stays in m_nAssistantItemId while the slot and the list are not updated.

Take an example. The VIP rate is 250 and helper A has Value1 500. After applying A, the success row shows the base followed by a green 7, and m_enchantResourceList holds an entry for A. Suppose the user reopens the picker and the rows come up off. Pressing Apply then gives a toast, and the id becomes 0 while A stays in the slot and in the list. Suppose instead the user switches on helper B and presses Close. The id becomes B's, but the slot, the bonus and the resource entry still describe A.

The fix starts by capturing m_nAssistantItemId into a local, nPrevAssistantItemId, at the top of OpenAdjuvantInsertPopup. Both button listeners close over it. Close writes it back before destroying the popup, so cancelling really cancels. In the row loop, the row whose nItemID equals the remembered id is switched on after its listener is attached. The listener only writes the same id back, so nothing changes. An id of 0 never matches a listed item, so a fresh picker still opens with nothing selected.

To let the user clear a helper, the toggle group must allow a toggle to be switched off. Otherwise the preselected row could only be replaced, never emptied. I set allowSwitchOff to true on the Content's ToggleGroup once, before the loop. This is the same group every row already joins through trnfAdjuvant.parent. The user can now deselect the current helper and press Apply.

The Apply listener becomes simpler to read. It first loops to find whether any row is on. The old loop folded the "last row reached" check into the scan and handled the empty-list case separately, and both paths ended with the same toast. Now there is one boolean and one decision. If a row is on, it calls ApplyAdjuvantInsert(false) and destroys the popup as before. If none is on and a helper was in use when the popup opened, it removes that helper and closes the popup. If none is on and no helper was in use, it resets the id to 0 and shows the same toast, exactly as today.

The empty-list case falls under the same rule. If the applied helper's count has dropped to zero, it has no row. Pressing Apply on the empty picker then takes the unusable helper out instead of leaving it in the slot behind a toast. When no helper was applied, the empty list still gives the toast.

For the removal I want one place that knows how to undo everything ApplyAdjuvantInsert(false) does. I considered widening ApplyAdjuvantInsert(true) to also strip the resource entry and rewrite the success row. But TypesAndCommands already calls ApplyAdjuvantInsert(true) as a plain reset, and that reset should keep doing only what it does today. So the true branch stays as it is. A new RemoveAdjuvantInsert calls it to empty the slot and zero the id. It then runs the same ItemType 55 RemoveAll that the apply path uses on m_enchantResourceList, and rebuilds the success row.

Rebuilding the success row without the helper needs the bonus arithmetic that currently sits inline in ApplyAdjuvantInsert(false). I move that block, with its comments, into RefreshAdjuvantSuccessText. The false branch calls it, so its output for a chosen helper is character for character what it is now. The method already skips the item term when m_nAssistantItemId is 0. Called after the reset, it therefore shows the base m_nSuccessProbablity with only the VIP part in green. Copying the arithmetic into the removal path instead would leave two copies of the divide-by-100 rule to drift apart.

With the new lines, the earlier example changes. Reopening shows A switched on. Pressing Apply without changes reapplies A: the old entry is removed and a fresh one added, and the bonus stays 7. Deselecting A and pressing Apply empties the slot, removes A's entry and shows a green 2, which is 250 divided by 100 and truncated. Switching on B and pressing Close puts the id back to A's, which still matches the slot. With no VIP level and no helper, the removal shows a green 0. That is what the success text format gives for a zero bonus, probably the same as the apply path would show for a helper whose Value1 is below 100.

Some edge cases to check. If the prefab's row toggle starts on, a row other than the preselected one could also be on. The shared group should resolve that to a single on toggle, though the prefab default still has to be checked. Switching a row on through isOn fires the listener only with the remembered id, so no stray id is written. A helper applied from elsewhere and then consumed keeps its id until the user applies or clears it. That matches the slot, which also still shows it.

Several comments have to change. The summary of OpenAdjuvantInsertPopup now describes preselection, clearing and Close restoring the id. The Close comment now says the id is restored rather than kept. The Apply comment describes the three outcomes. The comments on the VIP and helper arithmetic move with the code. The listener comment about turning a toggle off not clearing the id stays true, because clearing now happens on Apply, not in the listener.

A test should open the picker with a helper applied and check that its row is on. It should press Close after switching to another row and check that m_nAssistantItemId is unchanged. It should deselect and Apply, then check that the slot shows ImageDefault, that m_enchantResourceList has no ItemType 55 entry, and that the bonus equals the VIP part alone. Finally, with no helper applied and nothing selected, pressing Apply should still give the toast, keep the popup open and leave the id at 0.

@@ -233,10 +233,15 @@
 	/// <summary>
 	/// Builds the helper-item picker: one row per item of ItemType 55 the character holds, in
 	/// ascending ItemId order, each with a toggle in a shared group. Picking a toggle sets
-	/// m_nAssistantItemId at once. Apply checks that a toggle is on and calls
-	/// ApplyAdjuvantInsert(false), while Close only destroys the popup.
+	/// m_nAssistantItemId at once, and the helper already in use starts switched on. Apply
+	/// calls ApplyAdjuvantInsert(false) when a toggle is on; with none on it clears the helper
+	/// in use through RemoveAdjuvantInsert, or shows a toast when there is none. Close restores
+	/// the helper id that was in use when the popup opened and destroys the popup.
 	/// </summary>
 	private void OpenAdjuvantInsertPopup() {
+		// Kept so Close can undo toggle changes and Apply can tell whether a helper is in use.
+		int nPrevAssistantItemId = m_nAssistantItemId;
+
 		Transform trnfPopup = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_refinery", "PopupSelectAdjuvant")).transform;
 		RectTransform rttrfPopup = trnfPopup.GetComponent<RectTransform>();
 		// The popup is parented to this control and its local position, scale and rotation are
@@ -253,6 +258,10 @@
 		lstItemEntry.Sort(delegate(Item id1, Item id2) {
 			return id1.ItemId.CompareTo(id2.ItemId);
 		});
+
+		// Switching off is allowed in the helper group so the helper in use can be deselected
+		// and then cleared with Apply.
+		trnfPopup.Find("PopupBackground/Scroll View/Viewport/Content").GetComponent<ToggleGroup>().allowSwitchOff = true;
 
 		for(int i=0; i<lstItemEntry.Count; i++) {
 			int nItemID = lstItemEntry[i].ItemId;
@@ -292,6 +301,12 @@
 					m_nAssistantItemId = nItemID;
 				}
 			});
+
+			// The helper already in use starts switched on, so reopening the picker shows the
+			// current choice; the listener only writes the same id back.
+			if(nItemID == nPrevAssistantItemId) {
+				toggleAdjuvant.isOn = true;
+			}
     }
 
     // With no rows, the empty-list text is shown instead.
@@ -308,25 +323,27 @@
     buttonApply.onClick.AddListener(()=> {
       Transform trnfBox = trnfPopup.Find("PopupBackground/Scroll View/Viewport/Content");
 
-			// The popup stays open with a toast, and m_nAssistantItemId goes back to 0, when there
-			// are no rows or when the loop reaches the last row without finding a toggle on. A
-			// toggle found on breaks out of the loop and falls through to apply.
-			if(trnfBox.childCount <= 0) {
+			bool bSelected = false;
+			for(int i=0; i<trnfBox.childCount; i++) {
+				if(trnfBox.GetChild(i).Find("Toggle").GetComponent<Toggle>().isOn) {
+					bSelected = true;
+					break;
+				}
+			}
+
+			// With no toggle on, including when there are no rows, a helper that was in use when
+			// the popup opened is taken out and the popup closes. Without one, the popup stays
+			// open with a toast and m_nAssistantItemId goes back to 0.
+			if(!bSelected) {
+				if(nPrevAssistantItemId != 0) {
+					RemoveAdjuvantInsert();
+					Destroy(trnfPopup.gameObject);
+					return;
+				}
+
 				m_nAssistantItemId = 0;
 				ToastingEvent(Config.instance.Dic["A05_TXT_234"], 1, ToastPosition.Center);
 				return;
-      } else {
-				for(int i=0; i<trnfBox.childCount; i++) {
-					if(trnfBox.GetChild(i).Find("Toggle").GetComponent<Toggle>().isOn) {
-						break;
-					}
-
-					if(i == trnfBox.childCount - 1) {
-						m_nAssistantItemId = 0;
-						ToastingEvent(Config.instance.Dic["A05_TXT_234"], 1, ToastPosition.Center);
-						return;
-					}
-				}
 			}
 
 			// ApplyAdjuvantInsert runs before Destroy and reads m_nAssistantItemId as the toggle
@@ -340,8 +357,10 @@
     buttonClose.onClick.RemoveAllListeners();
     // close button event
     buttonClose.onClick.AddListener(()=> {
-      // Closing keeps any m_nAssistantItemId a toggle already set, but the slot and
-      // m_enchantResourceList are not updated.
+      // Closing puts back the helper id that was in use when the popup opened, so a toggle
+      // switched without Apply does not leave an id that the slot and m_enchantResourceList
+      // do not show.
+      m_nAssistantItemId = nPrevAssistantItemId;
       Destroy(trnfPopup.gameObject);
 		});
 	}
@@ -372,19 +391,8 @@
 			trnfSlot.Find("ImageArrow").gameObject.SetActive(false);
 			trnfSlot.Find("ImageDefault").gameObject.SetActive(false);
 
-			// The green bonus adds the VIP rate and the helper's Value1, each divided by 100 and
-			// truncated by the int cast: a VIP rate of 250 and a Value1 of 500 give 2 + 5 = 7.
-			int nVIPBonus = 0;
-			if(Config.instance.SelectedPlayCharacter.VIPLevel > 0) {
-				nVIPBonus += (int)(Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalEnchantSuccessRate * 0.01);
-			}
-			if(m_nAssistantItemId != 0) {
-				nVIPBonus += (int)(Config.instance.ItemList.Find((Item a)=> { return a.ItemId == m_nAssistantItemId; }).Value1 * 0.01);
-			}
-
-			// The base m_nSuccessProbablity is shown unchanged, followed by the bonus wrapped in
-			// color type 6 by CoverColorToString.
-			m_trnfDisplay[0].Find("ImageBotRightBg/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_006"], m_nSuccessProbablity.ToString()) + CoverColorToString(6, string.Format(Config.instance.Dic["A05_TXT_013"], nVIPBonus));
+			// The success row is rebuilt with this helper's bonus.
+			RefreshAdjuvantSuccessText();
 
 			// Any earlier helper entry is removed before the new one is added, so choosing a
 			// helper again replaces it in m_enchantResourceList.
@@ -392,6 +400,37 @@
 			// The new entry records the helper's owned and unowned stack counts separately.
 			m_enchantResourceList.Add(new EnchantResource(m_nAssistantItemId, CatchOwnedResourceCount(m_nAssistantItemId), CatchUnownedResourceCount(m_nAssistantItemId), 1));
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the success row of display 0: the base m_nSuccessProbablity followed by the
+	/// green bonus from the VIP rate and, when m_nAssistantItemId is set, the helper's Value1.
+	/// </summary>
+	private void RefreshAdjuvantSuccessText() {
+		// The green bonus adds the VIP rate and the helper's Value1, each divided by 100 and
+		// truncated by the int cast: a VIP rate of 250 and a Value1 of 500 give 2 + 5 = 7.
+		int nVIPBonus = 0;
+		if(Config.instance.SelectedPlayCharacter.VIPLevel > 0) {
+			nVIPBonus += (int)(Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalEnchantSuccessRate * 0.01);
+		}
+		if(m_nAssistantItemId != 0) {
+			nVIPBonus += (int)(Config.instance.ItemList.Find((Item a)=> { return a.ItemId == m_nAssistantItemId; }).Value1 * 0.01);
+		}
+
+		// The base m_nSuccessProbablity is shown unchanged, followed by the bonus wrapped in
+		// color type 6 by CoverColorToString.
+		m_trnfDisplay[0].Find("ImageBotRightBg/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_006"], m_nSuccessProbablity.ToString()) + CoverColorToString(6, string.Format(Config.instance.Dic["A05_TXT_013"], nVIPBonus));
+	}
+
+	/// <summary>
+	/// Takes the applied helper back out: the slot returns to its empty look, m_nAssistantItemId
+	/// goes to 0, its entry leaves m_enchantResourceList and the success row keeps only the VIP
+	/// bonus.
+	/// </summary>
+	private void RemoveAdjuvantInsert() {
+		ApplyAdjuvantInsert(true);
+		m_enchantResourceList.RemoveAll((EnchantResource er)=> { return Config.instance.ItemList.Exists((Item a)=> { return a.ItemId == er.ItemId && a.ItemType == 55; }); });
+		RefreshAdjuvantSuccessText();
 	}
 	#endregion Adjuvant Insert
 
